The About dialog repeats itself. Each of its four text lines spells out the same auto-size, transparent background, left position, name and tab index settings. The texts it takes from configuration are set in the constructor, while its title is set elsewhere and also has a hard-coded value that never survives construction. Adding or moving a line means touching several distant spots and keeping them in step. Please simplify this so the common look of the lines is stated once and these texts are filled in together. The dialog must look and behave exactly as now, including tab order.

The dialog is small, but its layout code is long for what it describes. `labelApplicationName`, `labelVersion`, `labelCompany` and `linkLabelCompany` each get `AutoSize = true`, a transparent `BackColor`, a `Location` whose x is 12, a `Name` and a `TabIndex`. That is five statements repeated four times. Only three things vary between the copies: the control, its name and its vertical position. The tab index varies too, but it simply counts up from 0 to 3 in the order the lines are written.

The cost shows when someone changes the dialog. A further line of text needs a field, a construction statement, the block of five settings, a `Controls.Add` call and a text assignment, all in different spots. Forgetting the transparent background would probably leave a plain box over the picture that the constructor loads into `BackgroundImage`, and nothing in the code says that the four lines are meant to match. I want that shared look to exist in one place with a name.

The texts are split in a similar way. The constructor calls `UpdateControls`, which sets only the form title from `Program.languageMng.g11n_About`, and then sets the four label texts itself. Meanwhile `InitializeComponent` gives the form the title "About", which `UpdateControls` overwrites before the constructor finishes. So the literal is dead on every successful construction, and a reader has to work out which title wins.

My approach is a private method, `AddTextRow`, which takes the label, its name and its top position, applies the common settings and adds the label to the form. Its parameter type is `Label`, and since `LinkLabel` derives from `Label`, the link goes through the same method as the plain lines. What is particular to one control stays outside: the bold font of the application name, and the link's `TabStop` and click handler.

I considered a loop over an array of labels with a fixed step between rows. The positions argue against it: they are 15, 50, 75 and 100, so the first gap is 35 and the others are 25. A loop would need a special case for the heading, or would shift it. Passing the top explicitly keeps each position where the row is declared. I also considered a layout panel, but that would hand the positions to a different mechanism, and here the pixels have to stay put.

For the tab index I use the number of controls already on the form. The four rows are the first controls added, so the count is 0, 1, 2 and 3 as each one arrives, which matches the literals used today. The index has to be set before the label is added, otherwise the count would be one too high. The button is added right after the four rows, so the order in the collection stays the same as well. The method's comment states the rule, because someone who reorders the calls will also reorder the tabbing.

Take the version line. Today it is auto-sized, transparent, placed at (12, 50), named "labelVersion" and given tab index 1, and later it is added as the second control. With `AddTextRow(this.labelVersion, "labelVersion", 50)`, one control is already present, so the index comes out as 1, the location is again (12, 50), and it is again added second. For the link, three controls are present, so it gets index 3 at (12, 100), exactly as the present statements give it.

I put the calls where the labels are added now, after the form's client size is set and before its font is assigned. That leaves the moment of joining the form unchanged, so the labels still pick up the form font in the same way, and the heading keeps the font it was given explicitly. The settings themselves now run a little later than before, but they are applied before the label has a parent, just as today, and all of it happens after `SuspendLayout`. I expect no difference in the final geometry.

The controls are currently declared as fields and then constructed by five separate statements at the top of `InitializeComponent`. I construct them in the field declarations instead, in the same form that `components` already uses with its initialiser. Each control is then declared and created in one statement, and `InitializeComponent` is left with arrangement only. The controls come into being slightly earlier, before the constructor body, but nothing reads them in between.

The four text assignments move into `UpdateControls`, after the title. Since the constructor calls that method immediately before making those assignments, the sequence does not change: title first, then name, version, company and link. If the configured version were 2.3, the label would read "Version 2.3" either way. The background image is still loaded before any of them, so a missing picture fails at the same point as it does today. The hard-coded "About" title can go, because `g11n_About` always replaces it. I leave the button caption out of this, since moving it would place its read after the image load and alter the order of failures for no real gain.

There is one trade-off to weigh. A visual forms designer prefers flat property assignments in `InitializeComponent`, and it may not follow a call to a custom method or fields created in their declarations. If somebody still edits this dialog that way, that has to be checked first. For a fixed form with four lines and a button, I think readable code is worth more, and the class remains an ordinary `Form` at run time.

From outside nothing moves: the main dialog creates this one with `new About()`, and the constructor keeps its signature. A test should construct the form with a known configuration and check the title, the four texts, and each label's name, location, transparent background and tab index from 0 to 3. It should also check the order of the controls collection, with the button last, and that the application name keeps its bold Arial 14 font. Those checks would catch a wrong index from the count, which is the one value here that is now derived instead of written down.

@@ -13,21 +13,17 @@
     public class About : Form
     {
         private IContainer components = null;
-        private Label labelApplicationName;
-        private Label labelVersion;
-        private Label labelCompany;
-        private LinkLabel linkLabelCompany;
-        private Button okButton;
+        private Label labelApplicationName = new Label();
+        private Label labelVersion = new Label();
+        private Label labelCompany = new Label();
+        private LinkLabel linkLabelCompany = new LinkLabel();
+        private Button okButton = new Button();
 
         public About()
         {
             this.InitializeComponent();
             this.BackgroundImage = Image.FromFile(Program.customizationPath + Program.configMng.backGroundName);
             this.UpdateControls();
-            this.labelApplicationName.Text = Program.configMng.applicationName;
-            this.labelVersion.Text = "Version " + Program.configMng.version;
-            this.labelCompany.Text = Program.configMng.company;
-            this.linkLabelCompany.Text = Program.configMng.companyLink;
         }
 
         private void linkLabelCompany_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -48,6 +44,24 @@
         private void UpdateControls()
         {
             this.Text = Program.languageMng.g11n_About;
+            this.labelApplicationName.Text = Program.configMng.applicationName;
+            this.labelVersion.Text = "Version " + Program.configMng.version;
+            this.labelCompany.Text = Program.configMng.company;
+            this.linkLabelCompany.Text = Program.configMng.companyLink;
+        }
+
+        /// <summary>
+        /// Adds a line of text at the left of the form, with the background showing through.
+        /// The rows are tabbed in the order in which they are added.
+        /// </summary>
+        private void AddTextRow(Label label, string name, int top)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.TabIndex = this.Controls.Count;
+            this.Controls.Add(label);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,33 +73,8 @@
 
         private void InitializeComponent()
         {
-            this.labelApplicationName = new System.Windows.Forms.Label();
-            this.labelVersion = new System.Windows.Forms.Label();
-            this.labelCompany = new System.Windows.Forms.Label();
-            this.linkLabelCompany = new System.Windows.Forms.LinkLabel();
-            this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.labelApplicationName.AutoSize = true;
-            this.labelApplicationName.BackColor = System.Drawing.Color.Transparent;
             this.labelApplicationName.Font = new System.Drawing.Font("Arial", 14f, System.Drawing.FontStyle.Bold);
-            this.labelApplicationName.Location = new System.Drawing.Point(12, 15);
-            this.labelApplicationName.Name = "labelApplicationName";
-            this.labelApplicationName.TabIndex = 0;
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.BackColor = System.Drawing.Color.Transparent;
-            this.labelVersion.Location = new System.Drawing.Point(12, 50);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.TabIndex = 1;
-            this.labelCompany.AutoSize = true;
-            this.labelCompany.BackColor = System.Drawing.Color.Transparent;
-            this.labelCompany.Location = new System.Drawing.Point(12, 75);
-            this.labelCompany.Name = "labelCompany";
-            this.labelCompany.TabIndex = 2;
-            this.linkLabelCompany.AutoSize = true;
-            this.linkLabelCompany.BackColor = System.Drawing.Color.Transparent;
-            this.linkLabelCompany.Location = new System.Drawing.Point(12, 100);
-            this.linkLabelCompany.Name = "linkLabelCompany";
-            this.linkLabelCompany.TabIndex = 3;
             this.linkLabelCompany.TabStop = true;
             this.linkLabelCompany.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelCompany_LinkClicked);
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -98,17 +87,16 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(334, 177);
-            this.Controls.Add(this.labelApplicationName);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelCompany);
-            this.Controls.Add(this.linkLabelCompany);
+            this.AddTextRow(this.labelApplicationName, "labelApplicationName", 15);
+            this.AddTextRow(this.labelVersion, "labelVersion", 50);
+            this.AddTextRow(this.labelCompany, "labelCompany", 75);
+            this.AddTextRow(this.linkLabelCompany, "linkLabelCompany", 100);
             this.Controls.Add(this.okButton);
             this.Font = new System.Drawing.Font("Arial", 10f);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "About";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "About";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
